The booking query and the code that reads its rows are tied together only by repeated string literals. Each column alias, such as "Buchungsart" or "Verkauefer", is typed once in the SQL and again where the record is read. The two parameter placeholders and the booking types 9 and 16 are also written twice. The file's own comments warn that every change must be made in both places. A typo on either side compiles cleanly and only fails at run time. Each of these names should be written once. The query text, the parameters and the exported values must stay exactly as they are.

Right now the mapper keeps its SQL in a single verbatim string assigned to _SqlSelectAlle, and it reads each returned record in ErzeugeDatenObjektAus. The only link between the two is a set of string literals. The select list gives the columns aliases like 'GlnFiliale', 'HerstellerArtNr' and 'Verkauefer', and the reading code passes the same words to _ErmittleWert. _ErzeugeParameter creates "@Mandant" and "@BkorNummer", and those also appear as placeholders in the WHERE clause. The booking types show up twice as well: as IN (9, 16) in the query and as the literal 9 in _ErmittlePosFunction.

The file admits this weakness openly. The header says any change to an alias must be made in both places, and HoleDaten carries a comment saying the parameter names must match the placeholders. Those comments describe duplication that the code could express itself. If someone renames 'Farbe' in the query but not in the reader, the build still succeeds. The mismatch only shows up when a record is read, and what happens then depends on how _ErmittleWert treats an unknown column. I would rather have the compiler tie the names together.

My plan is to give each name exactly one definition as a private constant. There are thirteen column aliases, two parameter names and two booking types. The SQL string is then built by concatenating those constants into the verbatim text, and the parameter builder, the record reader and the position-function helper all refer to the same constants. The alias 'Verkauefer' keeps its spelling, and its constant is named after it, SpalteVerkauefer. I don't want to touch the actual alias text, because the query would still work but the point is to change nothing observable.

I did consider a different approach: keep the SQL as one literal and read columns by ordinal instead of by name. That trades one fragile coupling for a worse one. Ordinals break silently when a column is inserted, and _ErmittleWert is called by name everywhere, presumably because the base class works that way. Another option is string.Format with seventeen numbered placeholders, but that makes the SQL much harder to read than inline concatenation, where each constant sits exactly where its alias used to be.

For the booking types I'm using byte constants, because _ErmittlePosFunction reads the column as byte and compares it against 9. With BuchungsartVerkauf typed as byte, both operands are still promoted to int for the comparison, as they are today. In the query, concatenating a byte into a string produces "9" and "16". So the IN list comes out as "(9, 16)", the same as the present text. The return values "VR" and "UT" are the protocol of the export, so they stay literals. They appear only once, so there is nothing to deduplicate there.

Here is what I expect the query to look like. The generated statement should be the same as today except for some whitespace. A few select lines currently end with a trailing blank after the comma, such as the 'Menge', 'VkAktBrutto' and 'Ean' lines. Those blanks fall away, and SQL Server ignores them. Otherwise the text is the same. For example, the WHERE clause still reads "bkor_mandant = @Mandant" and "bkor_nummer > @BkorNummer", and it still ends with "ORDER BY Buchungsdatum", since the ORDER BY refers to the alias and now takes it from SpalteBuchungsdatum. Comparison operators, joins, filters and sort order are all unchanged. The joins sit between the two concatenated regions, so I'm not touching them.

Two example rows show that behaviour is preserved. Take a stored booking with bkor_menge -2, bkor_buchart 9 and bkor_nummer 501, queried with @BkorNummer 500. Today it comes back with Menge 2, and _ErmittlePosFunction reads 9 and returns "VR". After the refactor the same row is selected, Menge is read through SpalteMenge and is still 2, and the comparison against BuchungsartVerkauf, which is 9, still yields "VR". A row with bkor_buchart 16 gives "UT" in both versions, because 16 is not equal to 9.

On the parameter side, _ErzeugeParameter passes ParameterMandant and ParameterBkorNummer to Abfragen.ErzeugeParameter instead of the literals. Their values are "@Mandant" and "@BkorNummer", exactly the strings used today, so the provider receives the same parameter names. HoleDaten keeps its signature, and so do the public constructors and the overridden ErzeugeDatenObjektAus. TdSalesReportExportArtikelImplementation constructs the mapper with the parameterless constructor and should see no difference.

Some comments become false once the names are shared, so they need fixing. The header's instruction to change aliases in both places is replaced with a note that aliases, parameter names and booking types live in shared constants. The HoleDaten comment about matching placeholders now says the names come from the same constants. The comment in _ErmittlePosFunction mentions the constants next to their values 9 and 16. The long comment above the query talks about booking types 9 and 16 and about @BkorNummer, and that is still accurate because the values are unchanged, so I'm leaving it alone.

I'm placing the constants at the top of the class, grouped under short comments that say where each group is used. That way a reader of the query can find them without scrolling. They are private and const, so no other class gains a dependency on them. Since they are compile-time constants, the concatenation in _DefiniereGenerierteSqlStatements costs nothing worth mentioning. And the string is assigned once per definition call, as it is today.

There are a few edge cases to watch. The quoted alias syntax 'Alias' has to be preserved, so each concatenation keeps the single quotes inside the verbatim parts around the constant. The lowercase "as" before 'RedGrund' can stay as it is. It's harmless, and normalising it isn't part of this job. The left-joined columns that can be NULL, such as the branch GLN and pers_pers, are read exactly as before, so however _ErmittleWert handles NULL today, it still does.

A test should pin the generated query text against the current statement, ignoring whitespace. That proves the aliases, placeholders and IN list came out identical. The test should also map a fake IDataRecord containing every alias and check each property, including PosFunction for Buchungsart 9 giving "VR" and 16 giving "UT". That catches any constant pointing at the wrong alias.

@@ -2,8 +2,8 @@
  * Loads the sales and return bookings of one client that come after a given booking number and
  * turns each row into a TdSalesReportExportArtikel. HoleDaten builds the parameters and runs the
  * query text set in _DefiniereGenerierteSqlStatements. ErzeugeDatenObjektAus reads each record by
- * the column aliases that the query defines, so any change to an alias must be made in both
- * places.
+ * the column aliases that the query defines. Aliases, parameter names and booking types are kept
+ * in private constants shared by the query and the mapping, so each is changed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,29 @@
     /// </summary>
     public class TdSalesReportExportArtikelMapper : DatenMapper<TdSalesReportExportArtikel>, ITdSalesReportExportArtikelMapper
     {
+        // Column aliases of _SqlSelectAlle, read back in ErzeugeDatenObjektAus
+        private const string SpalteGlnFiliale = "GlnFiliale";
+        private const string SpalteBkorNummer = "BkorNummer";
+        private const string SpalteBuchungsdatum = "Buchungsdatum";
+        private const string SpalteMenge = "Menge";
+        private const string SpalteVkAktBrutto = "VkAktBrutto";
+        private const string SpalteVkIstBrutto = "VkIstBrutto";
+        private const string SpalteRedGrund = "RedGrund";
+        private const string SpalteBuchungsart = "Buchungsart";
+        private const string SpalteHerstellerArtNr = "HerstellerArtNr";
+        private const string SpalteFarbe = "Farbe";
+        private const string SpalteEan = "Ean";
+        private const string SpalteGroesse = "Groesse";
+        private const string SpalteVerkauefer = "Verkauefer";
+
+        // Placeholders of _SqlSelectAlle, filled in _ErzeugeParameter
+        private const string ParameterMandant = "@Mandant";
+        private const string ParameterBkorNummer = "@BkorNummer";
+
+        // Booking types selected by _SqlSelectAlle
+        private const byte BuchungsartVerkauf = 9;
+        private const byte BuchungsartRueckgabe = 16;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -46,19 +69,19 @@
             // rows. The left joins keep bookings without a branch, attributes or staff, leaving
             // those columns NULL.
             _SqlSelectAlle = @"
-SELECT fili_ilnummer AS 'GlnFiliale',
-       bkor_nummer AS 'BkorNummer',
-       bkor_budat AS 'Buchungsdatum',
-       (-1) * CONVERT(INT, bkor_menge) AS 'Menge', 
-       bkor_vk_akt_brutto AS 'VkAktBrutto', 
-       bkor_vk_ist_brutto AS 'VkIstBrutto', 
-       bkor_redgru as 'RedGrund', 
-       bkor_buchart AS 'Buchungsart',
-       aaus_lianr AS 'HerstellerArtNr',
-       ISNULL (attr_farb_id, aaus_farbe) AS 'Farbe',
-       aean_ean13 AS 'Ean', 
-       ISNULL (aean_originalgroesse, ISNULL(grps_originalgroesse, grps_groesse)) AS 'Groesse',
-       CONVERT(INT, pers_pers) AS 'Verkauefer'
+SELECT fili_ilnummer AS '" + SpalteGlnFiliale + @"',
+       bkor_nummer AS '" + SpalteBkorNummer + @"',
+       bkor_budat AS '" + SpalteBuchungsdatum + @"',
+       (-1) * CONVERT(INT, bkor_menge) AS '" + SpalteMenge + @"',
+       bkor_vk_akt_brutto AS '" + SpalteVkAktBrutto + @"',
+       bkor_vk_ist_brutto AS '" + SpalteVkIstBrutto + @"',
+       bkor_redgru as '" + SpalteRedGrund + @"',
+       bkor_buchart AS '" + SpalteBuchungsart + @"',
+       aaus_lianr AS '" + SpalteHerstellerArtNr + @"',
+       ISNULL (attr_farb_id, aaus_farbe) AS '" + SpalteFarbe + @"',
+       aean_ean13 AS '" + SpalteEan + @"',
+       ISNULL (aean_originalgroesse, ISNULL(grps_originalgroesse, grps_groesse)) AS '" + SpalteGroesse + @"',
+       CONVERT(INT, pers_pers) AS '" + SpalteVerkauefer + @"'
   FROM dbo.bkor
  LEFT JOIN dbo.fili
     ON fili_mandant  = bkor_mandant
@@ -88,11 +111,11 @@
   LEFT JOIN dbo.pers 
     ON pers_mandant = bkor_mandant 
     AND pers_key_pers = bkor_key_pers   
- WHERE bkor_mandant = @Mandant
+ WHERE bkor_mandant = " + ParameterMandant + @"
    AND bkor_bestandsart = 'B'
-   AND bkor_buchart IN (9, 16)
-   AND bkor_nummer > @BkorNummer
- ORDER BY Buchungsdatum";
+   AND bkor_buchart IN (" + BuchungsartVerkauf + ", " + BuchungsartRueckgabe + @")
+   AND bkor_nummer > " + ParameterBkorNummer + @"
+ ORDER BY " + SpalteBuchungsdatum;
         }
 
         /// <summary>
@@ -103,7 +126,7 @@
         /// <returns></returns>
         public IList<TdSalesReportExportArtikel> HoleDaten(ServerParameter serverParameter, int bkornummer)
         {
-            // The parameter names created here must match the @Mandant and @BkorNummer
+            // The parameter names created here come from the same constants as the
             // placeholders in _SqlSelectAlle.
             var parameter = _ErzeugeParameter(serverParameter, bkornummer);
             return _FuehreSqlStatementAus(serverParameter, parameter, _SqlSelectAlle);
@@ -119,8 +142,8 @@
         {
             var parameter = new List<IDataParameter>
             {
-                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-                Abfragen.ErzeugeParameter("@BkorNummer", bkornummer)
+                Abfragen.ErzeugeParameter(ParameterMandant, serverParameter.Mandant),
+                Abfragen.ErzeugeParameter(ParameterBkorNummer, bkornummer)
             };
             return parameter.ToArray();
         }
@@ -134,18 +157,18 @@
         {
             return new TdSalesReportExportArtikel
             {
-                IlnFiliale = _ErmittleWert<string>(datensatz, "GlnFiliale"),
-                BkorNummer = _ErmittleWert<int>(datensatz, "BkorNummer"),
-                Barcode = _ErmittleWert<string>(datensatz, "Ean"),
-                BestellNr = _ErmittleWert<string>(datensatz, "HerstellerArtNr"),
-                Groesse = _ErmittleWert<string>(datensatz, "Groesse"),
-                FarbNummer = _ErmittleWert<string>(datensatz, "Farbe"),
-                Buchungsdatum = _ErmittleWert<DateTime>(datensatz, "Buchungsdatum"),
-                VkReg = _ErmittleWert<decimal>(datensatz, "VkAktBrutto"),
-                VkEff = _ErmittleWert<decimal>(datensatz, "VkIstBrutto"),
-                Menge = _ErmittleWert<int>(datensatz, "Menge"),
-                Redgru = _ErmittleWert<string>(datensatz, "RedGrund"),
-                VerkNr = _ErmittleWert<int>(datensatz, "Verkauefer"),
+                IlnFiliale = _ErmittleWert<string>(datensatz, SpalteGlnFiliale),
+                BkorNummer = _ErmittleWert<int>(datensatz, SpalteBkorNummer),
+                Barcode = _ErmittleWert<string>(datensatz, SpalteEan),
+                BestellNr = _ErmittleWert<string>(datensatz, SpalteHerstellerArtNr),
+                Groesse = _ErmittleWert<string>(datensatz, SpalteGroesse),
+                FarbNummer = _ErmittleWert<string>(datensatz, SpalteFarbe),
+                Buchungsdatum = _ErmittleWert<DateTime>(datensatz, SpalteBuchungsdatum),
+                VkReg = _ErmittleWert<decimal>(datensatz, SpalteVkAktBrutto),
+                VkEff = _ErmittleWert<decimal>(datensatz, SpalteVkIstBrutto),
+                Menge = _ErmittleWert<int>(datensatz, SpalteMenge),
+                Redgru = _ErmittleWert<string>(datensatz, SpalteRedGrund),
+                VerkNr = _ErmittleWert<int>(datensatz, SpalteVerkauefer),
                 PosFunction = _ErmittlePosFunction(datensatz),
                 Status = ElementStatus.Unveraendert
             };
@@ -158,10 +181,10 @@
         /// <returns></returns>
         private string _ErmittlePosFunction(IDataRecord datensatz)
         {
-            // The column is read as a byte. Because the query allows only types 9 and 16, a 9
-            // yields "VR" and a 16 yields "UT".
-            var buchungsart = _ErmittleWert<byte>(datensatz, "Buchungsart");
-            if (buchungsart != 9)
+            // The column is read as a byte. Because the query allows only BuchungsartVerkauf (9)
+            // and BuchungsartRueckgabe (16), a 9 yields "VR" and a 16 yields "UT".
+            var buchungsart = _ErmittleWert<byte>(datensatz, SpalteBuchungsart);
+            if (buchungsart != BuchungsartVerkauf)
                 return "UT";
 
             return "VR";
